A story's header is either fully upbeat or fully gloomy. One more negative sentence in the story can flip it from one to the other, and a playthrough just under the limit is introduced as if nothing went wrong. Writers should be able to supply headers for stories that fall in between, separately for early, mid and late games, and set in the Inspector how many negative sentences it takes to reach that middle tone. The gloomy limit keeps priority. Sentence assets that don't supply any such headers must keep producing the headers they produce today.

GetHeader decides the tone of the header from a single comparison per pace. If StoryBuilder.numNegative is at or above the pace's limit, such as midNumNegSentencesForNegHeader, it returns an entry from the negative pool; otherwise it returns one from the positive pool. There is nothing between the two, although the value being compared is a count and not a yes or no.

That is awkward for stories just below the limit. Take a Mid game with midNumNegSentencesForNegHeader at 3. A counter of 0 and a counter of 2 both give an entry from midPositiveHeaderSentances, so a story with two gloomy sentences in it gets the same cheerful title as one with none. At 3 the header jumps straight to midNegativeHeaderSentances. Lowering the limit only moves the jump; it does not give writers a place to put a bittersweet line.

I want a third tone with its own pool and its own threshold for each pace. Keeping it per pace follows how both the limits and the existing pools are already laid out, and it matters because an early game has had less time to gather negative sentences than a late one, so one shared number would probably suit only one of them. The new fields sit together in their own Inspector section right after the existing limits, since the thresholds mean nothing without the pools beside them.

The alternative of deriving the middle band, say from half the negative limit upwards, needs fewer fields but hides the rule from whoever edits the asset. With a limit of 1 or 3 the rounding would also decide the result in a way nobody could see in the Inspector. Explicit numbers fit a ScriptableObject whose whole point is being tuned by hand. Mixing the tones by chance near the limit would be worse still, because a header could then contradict the story at random.

Compatibility is the main constraint. Assets that exist today have no mixed entries, and picking from an empty pool throws, because Random.Range(0, 0) returns 0 and index 0 does not exist. So the mixed branch is entered only when its pool has at least one entry. An asset without any keeps the old two-way choice for every counter value. I initialise the three pools to empty arrays, so the length check is also safe on an instance that has never been filled in from the Inspector.

The thresholds start at 1. With a default of 0, a writer who fills in a pool and forgets the number would never see a positive header again, since the counter is always at least 0. Starting at 1 means a story with no negative sentence stays positive, and the first one is enough to reach the middle tone, which seems the least surprising reading. The number has no effect while the pool is empty.

Order matters too. The negative check stays first, so a counter at or above the negative limit gives a negative header whatever the mixed settings say. If someone sets the mixed threshold equal to or above the negative one, the middle band is empty and the mixed entries are simply never chosen. I leave that as a valid way of switching the tone off for one pace and state it in the field comment, without correcting the numbers behind the writer's back.

With the Mid example again, a negative limit of 3, a mixed threshold of 1 and a filled mixed pool, a counter of 0 still gives a positive header, 1 and 2 now give a mixed one, and 3 gives a negative one. With the mixed pool empty, the same counters give positive, positive, positive and negative, exactly as at present. Each path still makes one Random.Range call, so the header takes no more random draws than it does now.

The signature of GetHeader stays as it is, and GenerateHeader, which passes the story data straight to it, needs nothing new. The header comes back there without going through RandomizeSentence, unlike the other sentences, so mixed entries should be written as finished text just like the present header entries. Three comments need care: the one saying that GetHeader picks from exactly six pools, the summary of GetHeader with its Mid example, and the opening note that every indexed pool must be non-empty, which should say that the mixed ones may be left empty.

A test should build an instance with one recognisable entry per pool and set StoryBuilder.numNegative directly. For each pace it should check the values just below and exactly at both thresholds, since both comparisons are inclusive. It should repeat the middle value with an empty mixed pool and expect the positive entry, and cover a mixed threshold equal to the negative one, where the mixed entry must never appear. Because the counter is static, each case has to set it itself.

@@ -5,7 +5,8 @@
  * compares that counter to per-pace thresholds, so the header's tone depends on which sentences
  * were chosen before it is requested. Several methods return text already prefixed with two
  * newlines, so a caller can append it directly. Every pool a branch indexes must be non-empty,
- * since Random.Range(0, 0) returns 0 and indexing an empty array throws.
+ * since Random.Range(0, 0) returns 0 and indexing an empty array throws. The mixed header pools
+ * are optional: GetHeader checks their length first and never indexes an empty one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,26 @@
     public int lateNumNegSentencesForNegHeader;
 
     /// <summary>
-    /// GetHeader draws from exactly one of these six pools per call, chosen by pace and by the
-    /// negative counter.
+    /// Optional middle tone between the positive and negative headers. A pace uses its mixed pool
+    /// when the pool has entries and the negative counter is at or above the mixed threshold but
+    /// still below the negative one. An empty pool, or a mixed threshold that is not below the
+    /// negative threshold, leaves that pace with positive and negative headers only.
+    /// </summary>
+    [Header("MIXED HEADER (Optional, leave sentences empty to skip)")]
+    public int earlyNumNegSentencesForMixedHeader = 1;
+    public int midNumNegSentencesForMixedHeader = 1;
+    public int lateNumNegSentencesForMixedHeader = 1;
+
+    [TextArea]
+    public string[] earlyMixedHeaderSentances = new string[0];
+    [TextArea]
+    public string[] midMixedHeaderSentances = new string[0];
+    [TextArea]
+    public string[] lateMixedHeaderSentances = new string[0];
+
+    /// <summary>
+    /// GetHeader draws from exactly one pool per call, chosen by pace and by the negative counter:
+    /// one of these six, or the pace's mixed pool above when it applies.
     /// </summary>
     [Header("HEADER SENTENCES (Always Happens)")]
     [TextArea]
@@ -217,9 +236,12 @@
 
     /// <summary>
     /// Returns a header for the pace, choosing the negative pool when StoryBuilder.numNegative is
-    /// at or above that pace's threshold. Example: at Mid pace with the counter at 2 and
-    /// midNumNegSentencesForNegHeader at 2, the result is a mid negative header, while a counter of
-    /// 1 gives a positive one. A pace other than Early, Mid or Late yields an empty string.
+    /// at or above that pace's negative threshold. Below it, a mixed pool with entries is used from
+    /// the pace's mixed threshold upwards, and the positive pool in all other cases.
+    /// Example: at Mid pace with midNumNegSentencesForNegHeader at 2,
+    /// midNumNegSentencesForMixedHeader at 1 and mixed entries present, a counter of 2 gives a
+    /// negative header, 1 a mixed one and 0 a positive one. Without mixed entries a counter of 1
+    /// gives a positive one. A pace other than Early, Mid or Late yields an empty string.
     /// </summary>
     public string GetHeader(StoryData data)
     {
@@ -228,6 +250,9 @@
             if(StoryBuilder.numNegative >= earlyNumNegSentencesForNegHeader)
             {
                 return earlyNegativeHeaderSentances[Random.Range(0, earlyNegativeHeaderSentances.Length)];
+            }else if(earlyMixedHeaderSentances.Length > 0 && StoryBuilder.numNegative >= earlyNumNegSentencesForMixedHeader)
+            {
+                return earlyMixedHeaderSentances[Random.Range(0, earlyMixedHeaderSentances.Length)];
             }else
             {
                 return earlyPositiveHeaderSentances[Random.Range(0, earlyPositiveHeaderSentances.Length)];
@@ -239,6 +264,10 @@
             {
                 return midNegativeHeaderSentances[Random.Range(0, midNegativeHeaderSentances.Length)];
             }
+            else if (midMixedHeaderSentances.Length > 0 && StoryBuilder.numNegative >= midNumNegSentencesForMixedHeader)
+            {
+                return midMixedHeaderSentances[Random.Range(0, midMixedHeaderSentances.Length)];
+            }
             else
             {
                 return midPositiveHeaderSentances[Random.Range(0, midPositiveHeaderSentances.Length)];
@@ -249,6 +278,10 @@
             if (StoryBuilder.numNegative >= lateNumNegSentencesForNegHeader)
             {
                 return lateNegativeHeaderSentances[Random.Range(0, lateNegativeHeaderSentances.Length)];
+            }
+            else if (lateMixedHeaderSentances.Length > 0 && StoryBuilder.numNegative >= lateNumNegSentencesForMixedHeader)
+            {
+                return lateMixedHeaderSentances[Random.Range(0, lateMixedHeaderSentances.Length)];
             }
             else
             {
